The debug rectangles for the grid area, the world viewport and the map viewport depend on one another's success. If drawing the world rectangle throws, the map rectangle is not refreshed on that move, and the exception goes back to whatever raised it. If removing one rectangle throws on disposal, the later ones are never removed.

A debugging aid should not do that. Each rectangle should be drawn and removed independently. A failure should go to the Unity error log, saying which rectangle and which step failed and including the exception, and should no longer reach the caller.

The three rectangles are a debugging aid: red for the grid's updated area, green for the world viewport, blue for the map viewport. They hang off live map events, yet nothing around them deals with failure. AreaUpdated does its drawing directly in the callback, and TargetOnMove calls UpdateTestViewport, which handles green and then blue in one straight run. An exception in any of that leaves the callback and lands in whatever raised the event. That is probably the map view or the grid, and neither should suffer because a debug line could not be drawn.

The second cause is ordering. Since green and blue share one method body, blue only gets its turn if green succeeds. Disposal has the same shape: the grid rectangle, the world rectangle and the map rectangle are disposed one after another, so the first exception ends the sequence. What remains would probably stay on the map after its controller has gone, which is misleading in a tool meant to show where things are.

Take a move on which _testWorldViweport.Set throws an InvalidOperationException. At present the green rectangle has been created, the exception leaves UpdateTestViewport, the check on _testMapViweport is never reached, and TargetOnMove passes the exception on. With the new code the error log gets "Map debug lines: failed to draw the world viewport. " followed by the exception text, and the map viewport is then drawn as its own step. TargetOnMove returns normally.

Now take disposal with all three rectangles present and _testGridArea.Dispose throwing. At present neither the world nor the map rectangle is disposed. With the new code the log says "Map debug lines: failed to remove the grid area. " plus the exception, and the other two are still disposed. If nothing throws, the same three calls happen in the same order and nothing is logged.

I want one small private helper that takes a description and an action, runs the action, and logs on failure. Nested try/finally in disposal would also reach every rectangle, but it would still throw out of the controller, and if two removals failed only the last exception would survive. Writing a try/catch in every place would repeat the same message formatting six times. A single try around the whole of UpdateTestViewport is the smallest option, but it would leave blue dependent on green, so I split that method into one per rectangle. The log text holds the full exception and not only its message, because the stack trace is what someone debugging the overlay needs.

Catching Exception broadly is something I would avoid in game logic, where it can hide a broken state. Here the steps only draw or remove debug rectangles, and the failure is still reported as an error. The visible difference is that an exception from one of these steps no longer reaches the code that raised the event or disposed the controller. Both context providers create the controller with no arguments, and that keeps working.

Partial failure needs some thought. If the green rectangle's constructor throws, its field stays null and the next move tries again, as it would now. If the constructor succeeds and Set throws, the field is already assigned, so disposal still removes the rectangle. A fault that persists will log on every move. I accept that: the overlay is opt-in through ShowDebugAreaLines, and muting repeats would need extra state and could hide a second, different fault. The lambdas allocate a little per event, which is also fine for an opt-in aid.

The file needs the System import for Action and Exception, and the header comment should mention that failures are isolated. A test should pin down three things: a throwing world rectangle still lets the map rectangle refresh, a throwing removal still lets the remaining removals run, and each failure produces one error entry naming the step and the rectangle. It should also check that a clean run logs nothing.

@@ -2,7 +2,9 @@
  * Draws debug rectangles only when ShowDebugAreaLines is set. Red marks the grid's updated area.
  * Green marks the world viewport and blue marks the map viewport, both refreshed on each view
  * move. Each rectangle is created on its first event and disposed with the controller.
+ * A failure to draw or remove one rectangle is logged and does not affect the others.
  */
+using System;
 using Map.Managers;
 using Map.Objects;
 using Map.Test;
@@ -46,6 +48,11 @@
 
         private void AreaUpdated(MapArea mapArea)
         {
+            TryAreaAction("draw the grid area", () => DrawGridArea(mapArea));
+        }
+
+        private void DrawGridArea(MapArea mapArea)
+        {
             if (_testGridArea == null)
             {
                 _testGridArea = new TestViweport(Converter, Color.red);
@@ -62,17 +69,22 @@
 
         private void TargetOnMove(Vector3 targetPosition)
         {
-            UpdateTestViewport();
+            // Separate steps, so the map viewport is refreshed even if the world viewport fails.
+            TryAreaAction("draw the world viewport", DrawWorldViewport);
+            TryAreaAction("draw the map viewport", DrawMapViewport);
         }
         
-        private void UpdateTestViewport()
+        private void DrawWorldViewport()
         {
             if (_testWorldViweport == null)
             {
                 _testWorldViweport = new TestViweport(Converter, Color.green);
             }
             _testWorldViweport.Set(View.WorldViewport);
-            
+        }
+
+        private void DrawMapViewport()
+        {
             if (_testMapViweport == null)
             {
                 _testMapViweport = new TestViweport(Converter, Color.blue);
@@ -89,16 +101,32 @@
             
             if (_testGridArea != null)
             {
-                _testGridArea.Dispose();
+                TryAreaAction("remove the grid area", () => _testGridArea.Dispose());
             }
 
             if (_testWorldViweport != null)
             {
-                _testWorldViweport.Dispose();
+                TryAreaAction("remove the world viewport", () => _testWorldViweport.Dispose());
             }
             if (_testMapViweport != null)
             {
-                _testMapViweport.Dispose();
+                TryAreaAction("remove the map viewport", () => _testMapViweport.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one rectangle. An exception is logged with the step's description
+        /// and not rethrown, so debug lines never interrupt the map or each other.
+        /// </summary>
+        private void TryAreaAction(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Map debug lines: failed to " + description + ". " + exception);
             }
         }
     }
